When a card's Owner or Source is assigned, the matching key (Owner_ID or Source_ID) changes without any notice. No PropertyChanged event is raised for the key, and the key's Changing/Changed hooks do not run. A binding or validation hook that watches the key therefore goes stale. A reference change that moves the key should report it as a key change, exactly once.

The Owner and Source setters keep both sides of the link in step. They clear the old parent, store the new entity, add the card to the new parent's SimCards, and write the parent's key straight into _Owner_ID or _Source_ID. The direct write is deliberate: the public Owner_ID and Source_ID setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. The side effect is that only the initial changing notice and a PropertyChanged for "Owner" or "Source" go out. Anyone bound to Owner_ID never learns it moved. Any logic placed in OnOwner_IDChanging/OnOwner_IDChanged or the Source_ID pair is skipped whenever the link changes through the reference, which is the normal path callers such as attach_SimCards use.

Routing the write through the public key setter would avoid duplication, but it cannot work because of the guard. Dropping that guard would weaken the rule that the key follows the reference. So I keep the direct field write and, around it, run the same steps the plain column setters use: compare, call the Changing hook, store, send PropertyChanged with the key's name, call the Changed hook. The reference setter has already sent SendPropertyChanging once with the shared empty arguments, and that is all the changing event carries anyway, so I do not send a second one. I compute the new key first, after the Add, as today, so a re-entrant call from the parent's collection still finds the entity already stored and returns early. Then I apply the key once.

The comparison matters. Setting Owner to null on a fresh card still goes through the setter, because of the HasLoadedOrAssignedValue test. The key is null before and after, so no Owner_ID event or hook fires. Only "Owner" is reported, as now. Assigning a new owner whose key equals the current one also stays silent about the key. Moving from one owner to another with a different key reports it. The hook can throw, and at that point the entity is already assigned. That matches how the reference code already commits the entity before touching the key, and I leave it as is. The comment that says no Owner_ID hook or event is raised becomes false and has to be rewritten. The Source comment should say the same thing.

For a fresh card with no listeners beyond the two events, assigning an Owner whose Owner_ID is 12 today produces the notices "changing" then "Owner", with Owner_ID at 12. With the change it produces "changing", "Owner_ID", "Owner", and Owner_ID is still 12. Reassigning from an owner with key 1 to one with key 2 today gives "changing", "Owner". Now it gives "changing", "Owner_ID", "Owner". Clearing it to null afterwards reports "Owner_ID" as well, since 2 becomes null.

A test should pin the exact notice order for a first assignment, a switch between owners with different keys, a switch to null, and a null assignment on a fresh card, where no key event is expected. The same cases should be run for Source and Source_ID. Existing tests that assert only "Owner" after "changing" need the new key notice included.

@@ -286,20 +286,28 @@
 						previousValue.SimCards.Remove(this);
 					}
 					this._Owner.Entity = value;
+					System.Nullable<int> newKey;
 					if ((value != null))
 					{
 						// The entity is stored before the add, so a call back here with the same
 						// owner matches the current value and returns without looping.
 						value.SimCards.Add(this);
-						// Written to the field rather than through Owner_ID, whose setter would
-						// throw now that the reference is assigned, so no Owner_ID hook or event
-						// is raised. Example: assigning an Owner whose Owner_ID is 12 leaves
-						// Owner_ID at 12, and assigning null leaves it null.
-						this._Owner_ID = value.Owner_ID;
+						newKey = value.Owner_ID;
 					}
 					else
 					{
-						this._Owner_ID = default(Nullable<int>);
+						newKey = default(Nullable<int>);
+					}
+					// Written to the field rather than through Owner_ID, whose setter would throw
+					// now that the reference is assigned. The Owner_ID hooks and event still run
+					// when the key really changes. Example: assigning an Owner whose Owner_ID is
+					// 12 to a fresh card sets Owner_ID to 12 and reports "Owner_ID" before "Owner".
+					if ((this._Owner_ID != newKey))
+					{
+						this.OnOwner_IDChanging(newKey);
+						this._Owner_ID = newKey;
+						this.SendPropertyChanged("Owner_ID");
+						this.OnOwner_IDChanged();
 					}
 					this.SendPropertyChanged("Owner");
 				}
@@ -328,16 +336,25 @@
 						previousValue.SimCards.Remove(this);
 					}
 					this._Source.Entity = value;
+					System.Nullable<int> newKey;
 					if ((value != null))
 					{
 						value.SimCards.Add(this);
-						// Copies the parent's key straight into the field, skipping the Source_ID
-						// setter and its exception check.
-						this._Source_ID = value.Source_ID;
+						newKey = value.Source_ID;
 					}
 					else
 					{
-						this._Source_ID = default(Nullable<int>);
+						newKey = default(Nullable<int>);
+					}
+					// Copies the parent's key straight into the field, skipping the Source_ID
+					// setter and its exception check, but still running the Source_ID hooks and
+					// event when the key really changes.
+					if ((this._Source_ID != newKey))
+					{
+						this.OnSource_IDChanging(newKey);
+						this._Source_ID = newKey;
+						this.SendPropertyChanged("Source_ID");
+						this.OnSource_IDChanged();
 					}
 					this.SendPropertyChanged("Source");
 				}
